Setting MaxRecords back to null on the iscsi-interface-get-iter request does not withdraw max-records. The assignment still marks the element for writing, so the request goes out with an empty, nil max-records instead of none. Raising MaxRecordsSpecified by hand while MaxRecords is null does the same. Code that reuses or conditionally fills a request needs null to mean "not sent". MaxRecordsSpecified should read true only when there is a number to write. Numbers must still be sent as now, and lowering the flag after setting a number must still hold the element back.

MaxRecords is a long? whose setter stores the value and then sets MaxRecordsSpecified to true without looking at what was stored. XmlSerializer treats a public bool named after a member plus Specified as the switch for that member, so once the setter has run, max-records is written whatever the value is. The comment in the setter says as much: even MaxRecords = null leaves the element marked for writing.

What goes out in that case is not harmless. For a nullable value type with no explicit null setting on its XmlElementAttribute, XmlSerializer writes a null as an element carrying xsi:nil="true". The server therefore receives a max-records element with no number in it, which is a different message from one where the element is absent. How the server reacts still has to be checked, but a caller who assigns null is almost certainly asking for no limit to be sent.

Take a request where MaxRecords is set to 50 and later to null. Under the present lines the flag is true after the first assignment and still true after the second, and the XML holds a nil max-records. With the new setter the second assignment stores null and puts the backing flag to value.HasValue, which is false, so the element is left out. The first assignment behaves as before: the flag is true and max-records is written as 50.

A fix in the setter alone leaves a second way in. MaxRecordsSpecified is a public field, so a caller can set it to true on a fresh request where MaxRecords was never assigned, and the same nil element appears. A plain field cannot refuse that. I therefore turn the flag into a property of the same name, backed by a private bool, whose getter returns true only when the backing flag is raised and MaxRecordsField has a value. On that fresh request, setting the flag to true stores the wish but the property still reads false, and nothing is written.

Strictly, the getter check would cover both cases even if the MaxRecords setter went on raising the flag every time. I still let the setter follow HasValue, because otherwise the private field would claim that a value is wanted right after the caller has cleared it. Keeping the stored state honest costs nothing and makes the setter readable without knowing what the getter does.

I considered deriving the flag from the value alone, with no stored bool. That would break the other direction: today a caller can set MaxRecords to 50 and then MaxRecordsSpecified to false, and the number stays in the object while the element is held back. With a purely derived flag that assignment would have to be ignored or would have to wipe the value. Keeping the backing bool preserves it, since the getter needs both conditions. I also pass over a ShouldSerialize method, because it would add a second switch beside the one that callers already use.

Moving from a field to a property keeps the name, the type and the public get and set, so ordinary reads, assignments and object initializers compile as they do now. Two things differ: the member can no longer be passed by ref or out, and assemblies already built against the field need rebuilding. Both are probably irrelevant for a flag like this, though any code that finds it by field reflection would need a check. XmlSerializer accepts the Specified member as a property just as it does as a field, and the XmlIgnore attribute has to move with it so that the flag itself never becomes an element.

Order of assignment needs thought too. An initializer that sets the flag to true first and the number second ends with both conditions met. One that sets the number first and the flag to false second ends with the element held back. Assigning a new number after lowering the flag raises it again, exactly as the present setter does. Reading a request back from XML also works, because the serializer uses the same public setters, and a nil max-records in the input now leaves the flag reading false.

The comments have to move with the behaviour. The setter remark about null staying marked for writing becomes false, and the summary on the old public flag describes a member that now lives elsewhere. I also state the rule in the header and on MaxRecords, since that is where someone filling in a request will look.

Tests should serialize the request and look at the XML rather than only at the flag. The cases to pin are: MaxRecords never set, set to 50, set to 50 and then null, null with the flag raised by hand, and 50 with the flag lowered. Only the second should contain max-records, and none should contain a nil attribute. Zero deserves a case as well: it is a value, so it must still be written as 0.

@@ -1,7 +1,8 @@
 /*
  * Query request rooted at iscsi-interface-get-iter that holds IscsiInterfaceListEntryInfo as Query
  * and DesiredAttributes, an optional MaxRecords and a Tag, paired with
- * IscsiInterfaceGetIterResult.
+ * IscsiInterfaceGetIterResult. The max-records element is sent only while MaxRecords holds a
+ * number and MaxRecordsSpecified has not been lowered.
  */
 using System.Xml.Serialization;
 
@@ -13,10 +14,10 @@
         private IscsiInterfaceListEntryInfo DesiredAttributesField;
         private long? MaxRecordsField;
         /// <summary>
-        /// XmlSerializer writes max-records only while this public flag is true, and it begins
-        /// false.
+        /// Backs MaxRecordsSpecified and begins false. It records only whether max-records is
+        /// wanted; the property also checks that there is a number to write.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
         /// <summary>
         /// Assigning the same object to both Query and DesiredAttributes serializes it twice, once
         /// under each element name.
@@ -42,6 +43,11 @@
         #endregion
 
         #region MaxRecords
+        /// <summary>
+        /// Value of the max-records element. Assigning a number, zero included, marks the element
+        /// for writing. Assigning null clears the number and leaves the element out of the
+        /// request.
+        /// </summary>
         [XmlElementAttribute("max-records")] 
         public long? MaxRecords 
         {
@@ -52,9 +58,9 @@
             set
             {
                 this.MaxRecordsField = value;
-                // Every assignment raises the flag, so even MaxRecords = null leaves max-records
-                // marked for writing.
-                this.MaxRecordsSpecified = true;
+                // The flag follows the value: a number raises it, even after it was lowered by
+                // hand, and null lowers it so that no nil max-records is written.
+                this.MaxRecordsSpecifiedField = value.HasValue;
             }
         }
         #endregion
@@ -88,5 +94,30 @@
             }
         }
         #endregion
+
+        #region MaxRecordsSpecified
+        /// <summary>
+        /// XmlSerializer writes max-records only while this flag reads true. It never reads true
+        /// while MaxRecords is null.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false after assigning MaxRecords to keep the number in this object but hold
+        /// the element back. Setting it to true has no effect until MaxRecords holds a number.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                // Without the HasValue check a flag raised by hand over a null MaxRecords would
+                // send max-records as a nil element.
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
+        #endregion
     }
 }
